A read on the USB link waits for ever if the recorder stops answering, because nothing ever tells the WinUSB driver to give up on a bulk transfer. Callers cannot bound how long a frame exchange may hang, and the stream does not take the usual Stream timeouts either. A read that fails for any reason also just returns 0, so a stalled device looks like a closed link. Callers need a way to set separate read and write timeouts, in milliseconds, that work whether set before or after the link is opened. An expired transfer should raise TimeoutException.

Today Open creates the file handle, binds WinUSB to it with WinUsb_Initialize and hands out a PipeStream. Every Read calls WinUsb_ReadPipe with a null overlapped pointer, so the call is synchronous and returns only when the transfer ends. The driver's PIPE_TRANSFER_TIMEOUT policy starts at zero on a new WinUSB handle, which means no limit, and nothing in this class ever changes it. A recorder that stops sending therefore parks the reading thread inside WinUsb_ReadPipe indefinitely. The same holds for WinUsb_WritePipe when the device stops taking data.

The second half of the weakness is in how Read reports failure. The guard folds the closed-link check and the failed transfer into one condition and returns 0 for both, and the comment says as much. Once timeouts exist, a timed-out read would come back as 0 and a Stream reader would treat it as end of stream, so the caller could not tell a silent device from a closed one. Write already throws IOException on any failure, so its only gap is the missing limit.

The fix rests on WinUsb_SetPipePolicy with policy type 0x03, PIPE_TRANSFER_TIMEOUT, which takes a four-byte millisecond value per pipe. The timeout belongs to a pipe, so I set it separately on BulkInPipe and BulkOutPipe. I expose two public int properties on the connection, PipeReadTimeout and PipeWriteTimeout, backed by fields that start at Timeout.Infinite. I avoid the bare names ReadTimeout and WriteTimeout on the connection because FrameConnection may already define something with those names, and the Pipe prefix says plainly what is limited. I use Timeout.Infinite (-1) rather than WinUSB's own zero because that is the convention Stream.ReadTimeout and WriteTimeout follow, and PipeStream forwards those properties straight through. A private ApplyTimeout does the translation, mapping Timeout.Infinite to 0 and anything else to its uint value.

The PipeStream gets CanTimeout returning true, plus ReadTimeout and WriteTimeout overrides that read and write the owner's properties. Without these, the base Stream getters throw InvalidOperationException, and code that only holds the stream could not set a limit. Routing through the owner keeps one source of truth. That matches how the stream already reaches back into the owner for _winUsb on every transfer instead of holding anything itself.

Timing is the awkward part, because a caller may set a timeout before Open or while the link is up. The setters go through a SetTimeout helper. It rejects anything that is neither Timeout.Infinite nor positive with ArgumentOutOfRangeException and then calls ApplyTimeout. ApplyTimeout returns true without touching the driver when _winUsb is zero, so a value set while closed is simply stored. When the link is open the policy goes to the driver at once, and a refusal throws IOException before the field changes. So a failed set leaves the previous value in place. Zero is rejected on purpose, because WinUSB would read it as no limit while a Stream caller would expect an immediate timeout.

Open applies the stored values right after WinUsb_Initialize succeeds, but only for a pipe whose value is not Timeout.Infinite. A fresh WinUSB handle already has no limit, so skipping that case means a connection nobody configures makes exactly the same driver calls as today and cannot fail in a new way. If the driver refuses a finite timeout, Open calls Close and throws NotConnectedException naming the path. Close frees the WinUSB handle and disposes the file handle, so nothing leaks. The exception type matches the failure Open already reports, so callers that catch it need nothing new.

Re-opening works without extra bookkeeping. Close zeroes _winUsb and drops the device handle, but the timeout fields survive, and the next Open pushes them onto the new handle. A caller who sets PipeReadTimeout once before the first connect keeps that limit across reconnects.

For detection I rely on the documented WinUSB behaviour. When PIPE_TRANSFER_TIMEOUT expires, the pipe call returns false and the last error is ERROR_SEM_TIMEOUT, which is 121. The imports already declare SetLastError = true, so Marshal.GetLastWin32Error right after the call gives that code reliably. Marshal comes from System.Runtime.InteropServices, which the file already imports. I split Read's condition into the closed-link check, which still returns 0, and the transfer check. A failed transfer with error 121 throws TimeoutException naming the configured milliseconds. Any other failure still returns 0 as before. Write gets the same test ahead of its existing IOException, so a timed-out write throws TimeoutException and every other failure keeps the old message and type.

I considered returning 0 on timeout and leaving the rest to higher layers, but that hides exactly what the caller asked to be told. I also considered an overlapped read with a wait handle, which the FILE_FLAG_OVERLAPPED already on CreateFile would allow. That would mean pinning the buffer, managing an event and cancelling the I/O on expiry, which is far more code than a driver policy that does the same job. The pipe policy is the smaller change and keeps Read and Write synchronous as they are now.

Take an example. A caller sets PipeReadTimeout to 500 before connecting, and the recorder then goes quiet. Today nothing stores that setting and Read blocks in WinUsb_ReadPipe with no end. With the change, Open sends 500 to pipe 0x81, the driver abandons the transfer after half a second, and Read throws TimeoutException with the message "USB read timed out after 500 ms". If the caller instead sets 0, the setter throws ArgumentOutOfRangeException and the stored value stays Timeout.Infinite.

A second case is a caller who never touches the timeouts and reads from a healthy device. Both fields stay at -1, Open skips SetPipePolicy for both pipes, and Read copies the bytes it gets to offset and returns the count exactly as now. A read after Close still finds _winUsb zero and returns 0 without calling the driver, which keeps the promise in the file's opening comment.

Several comments have to change with the code. The header gains a sentence on timeouts and the new import of System.Threading for Timeout. The comment in Read no longer says that any failed transfer returns 0. The summary above the Stream overrides no longer says only Read and Write work, since the timeout properties work too. The new P/Invoke sits with the other winusb.dll imports, with a ref uint for the value and sizeof(uint) as its length.

Neither line of calling code is affected. TSRAIR<WINUSBConnection> and Slice<WINUSBConnection> use the type only as a generic argument or through a cast, and no existing member is renamed or changes its signature. Callers that never set a timeout see the same exceptions, the same return values and the same driver calls as before.

A test should pin down that the setters reject 0 and -2 but accept -1 and positive values. Setting a value while closed should store it without touching the driver. PipeStream.ReadTimeout should report what the owner holds, and CanTimeout should be true. Against a device, or a fake driver if one exists, a finite read timeout should raise TimeoutException rather than return 0, and an unconfigured connection should still read normally.

@@ -4,10 +4,13 @@
  * it, and returns a PipeStream that reaches back into this object for the WinUSB handle on every
  * transfer. Close frees that handle and then the file handle. Because the stream holds no handle
  * of its own, a read after Close finds the handle zero and returns 0 without calling the driver.
+ * Read and write timeouts are kept on this object, handed to the driver as pipe policies when the
+ * link opens or when they change, and an expired transfer raises TimeoutException.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace RALMEDEX.DASLib.Connection
@@ -26,11 +29,41 @@
         private const byte BulkInPipe = 0x81;
 
         /// <summary>
+        /// PIPE_TRANSFER_TIMEOUT is the WinUSB policy that limits one transfer on a pipe, and
+        /// ERROR_SEM_TIMEOUT is the last error a pipe call reports when that limit runs out.
+        /// </summary>
+        private const uint PipeTransferTimeout = 0x03;
+        private const int ErrorSemTimeout = 121;
+
+        /// <summary>
         /// _device owns the Win32 file handle and _winUsb the WinUSB handle made from it; _winUsb
         /// is zero whenever no link is open.
         /// </summary>
         private SafeFileHandle _device;
         private IntPtr _winUsb = IntPtr.Zero;
+
+        private int _readTimeout = Timeout.Infinite;
+        private int _writeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, one read on the bulk IN pipe may wait before it throws
+        /// TimeoutException. Timeout.Infinite, the default, waits for ever. A value set while the
+        /// link is open takes effect at once; one set while closed is applied by the next Open.
+        /// </summary>
+        public int PipeReadTimeout
+        {
+            get => _readTimeout;
+            set => _readTimeout = SetTimeout(BulkInPipe, value);
+        }
+
+        /// <summary>
+        /// The same limit for one write on the bulk OUT pipe.
+        /// </summary>
+        public int PipeWriteTimeout
+        {
+            get => _writeTimeout;
+            set => _writeTimeout = SetTimeout(BulkOutPipe, value);
+        }
 
         protected override Stream Open(string connectString)
         {
@@ -44,6 +77,15 @@
             {
                 throw new NotConnectedException("Could not open USB device " + connectString);
             }
+            // A new WinUSB handle already waits for ever, so only finite timeouts are sent. A
+            // driver that refuses one leaves a link that could hang, so it is closed again.
+            bool readOk = _readTimeout == Timeout.Infinite || ApplyTimeout(BulkInPipe, _readTimeout);
+            bool writeOk = _writeTimeout == Timeout.Infinite || ApplyTimeout(BulkOutPipe, _writeTimeout);
+            if (!readOk || !writeOk)
+            {
+                Close();
+                throw new NotConnectedException("Could not set timeouts on USB device " + connectString);
+            }
             return new PipeStream(this);
         }
 
@@ -59,6 +101,38 @@
             // The ?. covers a Close with no Open before it.
             _device?.Dispose();
             _device = null;
+        }
+
+        /// <summary>
+        /// Checks a timeout and passes it to an open link; the caller stores it only if both
+        /// succeed, so a refused value leaves the previous one in place.
+        /// </summary>
+        private int SetTimeout(byte pipe, int milliseconds)
+        {
+            if (milliseconds != Timeout.Infinite && milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "Timeout must be positive or Timeout.Infinite");
+            }
+            if (!ApplyTimeout(pipe, milliseconds))
+            {
+                throw new IOException("Could not set USB pipe timeout");
+            }
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Hands a timeout to the driver for one pipe. WinUSB takes 0 to mean no limit, so
+        /// Timeout.Infinite becomes 0 there. With no link open there is nothing to tell yet and
+        /// the call succeeds.
+        /// </summary>
+        private bool ApplyTimeout(byte pipe, int milliseconds)
+        {
+            if (_winUsb == IntPtr.Zero)
+            {
+                return true;
+            }
+            uint value = milliseconds == Timeout.Infinite ? 0u : (uint)milliseconds;
+            return WinUsb_SetPipePolicy(_winUsb, pipe, PipeTransferTimeout, sizeof(uint), ref value);
         }
 
         /// <summary>
@@ -80,10 +154,20 @@
                 // 64 and 20 bytes read fills buffer[10..29] and returns 20.
                 byte[] chunk = new byte[count];
                 uint read;
-                // A closed link or a failed transfer returns 0, which Stream readers take as end
-                // of stream; Write throws instead.
-                if (_owner._winUsb == IntPtr.Zero || !WinUsb_ReadPipe(_owner._winUsb, BulkInPipe, chunk, (uint)count, out read, IntPtr.Zero))
+                // A closed link returns 0, which Stream readers take as end of stream. A transfer
+                // that outlasts PipeReadTimeout throws TimeoutException, so a silent recorder is
+                // not taken for a closed one; any other failed transfer still returns 0, where
+                // Write throws instead.
+                if (_owner._winUsb == IntPtr.Zero)
                 {
+                    return 0;
+                }
+                if (!WinUsb_ReadPipe(_owner._winUsb, BulkInPipe, chunk, (uint)count, out read, IntPtr.Zero))
+                {
+                    if (Marshal.GetLastWin32Error() == ErrorSemTimeout)
+                    {
+                        throw new TimeoutException("USB read timed out after " + _owner._readTimeout + " ms");
+                    }
                     return 0;
                 }
                 Array.Copy(chunk, 0, buffer, offset, (int)read);
@@ -99,17 +183,25 @@
                 uint written;
                 if (!WinUsb_WritePipe(_owner._winUsb, BulkOutPipe, chunk, (uint)count, out written, IntPtr.Zero))
                 {
+                    if (Marshal.GetLastWin32Error() == ErrorSemTimeout)
+                    {
+                        throw new TimeoutException("USB write timed out after " + _owner._writeTimeout + " ms");
+                    }
                     throw new IOException("USB write failed");
                 }
             }
 
             /// <summary>
-            /// The pipes have no length or position, so only Read and Write work; Flush does
-            /// nothing because each Write goes to the driver at once.
+            /// The pipes have no length or position, so only Read, Write and the timeouts work;
+            /// the timeouts are the owner's, so setting them here or there is the same. Flush
+            /// does nothing because each Write goes to the driver at once.
             /// </summary>
             public override bool CanRead => true;
             public override bool CanSeek => false;
             public override bool CanWrite => true;
+            public override bool CanTimeout => true;
+            public override int ReadTimeout { get => _owner.PipeReadTimeout; set => _owner.PipeReadTimeout = value; }
+            public override int WriteTimeout { get => _owner.PipeWriteTimeout; set => _owner.PipeWriteTimeout = value; }
             public override long Length => throw new NotSupportedException();
             public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
             public override void Flush() { }
@@ -138,6 +230,9 @@
         [DllImport("winusb.dll", SetLastError = true)]
         private static extern bool WinUsb_WritePipe(IntPtr handle, byte pipe, byte[] buffer, uint length, out uint transferred, IntPtr overlapped);
 
+        [DllImport("winusb.dll", SetLastError = true)]
+        private static extern bool WinUsb_SetPipePolicy(IntPtr handle, byte pipe, uint policyType, uint valueLength, ref uint value);
+
         #endregion
     }
 }
